The trigger rules in VelocidadePickup are hard to follow and fragile. Every object type's rules sit in one long OnTriggerEnter, keyed on raw tipoObxecto strings and bare layer numbers, and the obstacle layer list is written out twice. An obstacle hit by the player is reset twice for one contact, and so is a boost that matches both of its rules. A pickup touched by a layer 10 object that has no VelocidadePickup throws instead of resetting. I want each type's rules stated on their own with named layers, one reset per contact, and the same behaviour otherwise.

Today OnTriggerEnter runs four independent if-blocks, one per value of tipoObxecto: "pickup", "boost", the two obstacle strings, and "tronco". The pickup, boost and obstacle blocks compare coll.gameObject.layer against literal numbers: 8, 10, 14, 15, 16 and 20. The meaning of those numbers survives only in comments scattered next to them. OnTriggerStay repeats the obstacle layer list character for character, and ReinicioPos compares tipoObxecto against string literals again and tests capa == 19 with no name attached. Understanding which collider resets which kind of object means reading the whole method and keeping those numbers in your head.

The structure also causes real misbehaviour. In the obstacle block the first condition already includes layers 16 and 20, so a hit from the player calls ReinicioPos there. The second block then tests 16 and 20 again and calls ReinicioPos a second time before it plays the sounds and awards the points. Take an obstacleAereo with capaFinal 12 that is hit by a layer 16 collider. Today ReinicioPos(16) runs twice, GolpeObstaculo and GolpeGaivota each run once, and PickupPuntos(5) runs once. The second reset repeats the whole routine: it moves to posInicio, deactivates, sets comezoAnim, and checks the group-reset condition. At best that is wasted work, and for a ground obstacle with a ChivatoTrigo child, ChivatoTrigo is asked to reappear through the same path twice.

The boost block has the same shape. Its first if resets on capaFinal or 8, and its second resets a boost on layer 14 or 15 when layer 10 touches it. Both are plain ifs, so a boost on layer 14 whose capaFinal is 10 is reset twice by one layer 10 contact.

The pickup block has a hidden crash. When the collider is on layer 10 it calls coll.gameObject.GetComponent<VelocidadePickup>().tipoObxecto, and a comment admits that the collider must carry the component. If it does not, the call throws a NullReferenceException. That happens after ultimoPickup may already have been set to true and before any reset. Say a pickup with capaFinal 12 is touched by a layer 10 object without the component while both siblings are inactive. Today it throws, stays active, and keeps ultimoPickup true for whatever resets it next. The intended rule is that only a log on layer 10 spares a pickup, so an object without the component is clearly not a log and should reset the pickup.

I want to rewrite the trigger handling so that each type's rules stand on their own, with no change to the rules themselves apart from these defects. OnTriggerEnter becomes a dispatcher. It reads the collider's layer once and hands off to one small method per kind of object: pickups, boosts, obstacles (both kinds share one method, as they share one block today) and logs. Each method decides once whether the contact resets the object and then calls ReinicioPos at most once.

I keep tipoObxecto as a public string. The scene builder assigns it directly with v.tipoObxecto = tipo, and other code reads it on other instances. I add a private enum and a private property, TipoActual, that maps the known strings to it, with any other value mapping to Ningun. Because the mapping is evaluated on each call rather than cached in Start, an object whose tipoObxecto is assigned after AddComponent still behaves correctly. An unknown string matches no case, which is the same as today, where it matches no if-block. A null string also falls through to the default case of the switch.

For the layers I introduce private constants. 8 resets pickups and boosts, 10 is the layer logs share with other objects, 14 and 15 are the boost layers that layer 10 also resets, 16 and 20 are the player's hits, and 19 is the chivato layer that ReinicioPos checks. I name them only as far as the existing comments support. Two small predicates, ECapaBoost and EGolpePersonaxe, cover the pairs. A third, ReiniciaObstaculo, holds the obstacle reset list, so OnTriggerEnter and OnTriggerStay can no longer drift apart. Another approach would be to turn the layers into serialized fields. That would change what the inspector shows and what scenes store, though, and nothing here needs that, so constants it is.

The log check moves into ETronco. It fetches the other collider's VelocidadePickup and returns true only when the component exists and its TipoActual is Tronco. That gives exactly today's answer when the component is present and a clean false when it is missing, and it keeps the string comparison in one place. The comment that currently requires the component must be rewritten, because it would no longer be true.

The order of effects inside the pickup handler matters, and I keep it. It still leaves early for layers other than capaFinal, 8 and 10. It still sets ultimoPickup from the two siblings before it checks for a log. It still declines to reset when the layer 10 collider is a log. A log touching a pickup whose two siblings are inactive therefore still marks it as the last pickup without resetting it, as it does today, and that flag is consumed by the next ReinicioPos. outrosNaLista still needs two entries for a pickup. The group wiring gives filloas two neighbours, and I leave that requirement and its comment as they are.

In the obstacle handler the reset comes first, then the player-hit effects, and I keep that ordering. The sounds, the GameObject.Find lookups of the impact effects, the trigger names and the five points are carried over unchanged. The only difference is that ReinicioPos runs once per contact instead of twice. In the example above, the gull obstacle hit on layer 16 now gets one ReinicioPos(16) followed by the same sounds, effect and five points. The log handler keeps its single rule, a reset on capaFinal, and the boost handler folds its two rules into one condition with a single call.

ReinicioPos keeps its public signature, because the log eliminator calls ReinicioPos(coll.gameObject.layer) on other objects. Inside it, only the type tests switch to TipoActual and the chivato test switches to the named layer. The expression chivato && capa == capaChivato || ultimoPickup keeps its precedence, and I do not reorder it, since the existing comment documents how it binds.

Some edge cases need checking. An object whose capaFinal equals one of the named layers behaves as before, because each handler tests capaFinal in the same disjunction as before. The boost rule for layer 10 still looks at this object's own layer, not the collider's. OnTriggerStay still applies only to ground obstacles and still resets on every overlapping frame. It now reads the shared list, which holds the same five layers.

A test should pin down a few behaviours. A pickup that meets a layer 10 collider without a VelocidadePickup is deactivated and returned to posInicio with no exception. A pickup that meets a log on layer 10 stays active. An obstacle hit on layer 16 or 20 awards exactly five points and calls ReinicioPos exactly once. A boost on layer 14 with capaFinal 10 resets once on a layer 10 contact. An unrecognised tipoObxecto never resets on any layer.

Callers notice only the fixes. Nothing public is renamed or removed, tipoObxecto, capaFinal and the other inspector fields keep their names and meaning, and the stored scene data stays as it is.

@@ -30,6 +30,18 @@
     public ControladorSon controladorSon;
     public ControladorPersonaxeUn controladorPersonaxe;
 
+    //Tipos recoñecidos en tipoObxecto
+    private enum Tipo { Ningun, Pickup, Boost, ObstaculoChan, ObstaculoAereo, Tronco }
+
+    //Capas que interveñen nas regras de colisión
+    private const int capaReinicio = 8;     //Reinicia pickups e boosts
+    private const int capaTronco = 10;      //Compartida polos toros e outros obxectos
+    private const int capaBoostA = 14;      //Boosts que tamén reinicia a capa dos toros
+    private const int capaBoostB = 15;
+    private const int capaGolpeA = 16;      //Golpes do personaxe
+    private const int capaChivato = 19;     //Reinicia o grupo de filloas
+    private const int capaGolpeB = 20;      //Golpes do personaxe
+
     private void Start()
     {
         animacion.Play(nomeAnimacion);
@@ -38,6 +50,42 @@
     public void Animacion()
     {
         animacion.Play(nomeAnimacion);
+    }
+
+    //Tipo do obxecto segundo tipoObxecto; un texto descoñecido non aplica ningunha regra
+    private Tipo TipoActual
+    {
+        get
+        {
+            switch (tipoObxecto)
+            {
+                case "pickup": return Tipo.Pickup;
+                case "boost": return Tipo.Boost;
+                case "obstaculoChan": return Tipo.ObstaculoChan;
+                case "obstaculoAereo": return Tipo.ObstaculoAereo;
+                case "tronco": return Tipo.Tronco;
+                default: return Tipo.Ningun;
+            }
+        }
+    }
+
+    //Capas dos boosts que tamén reinicia a capa dos toros
+    private static bool ECapaBoost(int capa)
+    {
+        return capa == capaBoostA || capa == capaBoostB;
+    }
+
+    //Capas dos golpes do personaxe, tanto coa mao como co culo
+    private static bool EGolpePersonaxe(int capa)
+    {
+        return capa == capaGolpeA || capa == capaGolpeB;
+    }
+
+    //Un colisor só conta como toro se ten VelocidadePickup de tipo tronco
+    private static bool ETronco(Collider coll)
+    {
+        VelocidadePickup outro = coll.gameObject.GetComponent<VelocidadePickup>();
+        return outro != null && outro.TipoActual == Tipo.Tronco;
     }
 
     private void Update()
@@ -59,109 +107,133 @@
 
     private void OnTriggerEnter(Collider coll)
     {
-        //Pickup
-
-        //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar cogido
-        if(tipoObxecto == "pickup")
-        {
-            // A pickup resets on its final layer or on layers 8 and 10. A layer 10 collider that
-            // is a log does not reset it, and it must carry a VelocidadePickup.
-            if(coll.gameObject.layer == capaFinal || coll.gameObject.layer == 8 || coll.gameObject.layer == 10)
-            {
-                // If both other pickups in the group are already gone, this is the last one, so
-                // ReinicioPos also resets the group. outrosNaLista needs two entries.
-                if(!outrosNaLista[0].activeSelf && !outrosNaLista[1].activeSelf)
-                {
-                    ultimoPickup = true;
-                }
-                if(coll.gameObject.layer == 10 && coll.gameObject.GetComponent<VelocidadePickup>().tipoObxecto != "tronco")
-                {
-                    ReinicioPos(coll.gameObject.layer);
-                }
-                else if(coll.gameObject.layer != 10) { ReinicioPos(coll.gameObject.layer); }
-            }
-        }
-
-        //Boosts
-
-        //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar cogido
-        if(tipoObxecto == "boost")
-        {
-            if(coll.gameObject.layer == capaFinal || coll.gameObject.layer == 8)
+        //Cada tipo de obxecto aplica só as súas regras e reiníciase como moito unha vez por contacto
+        int capa = coll.gameObject.layer;
+        switch (TipoActual)
+        {
+            case Tipo.Pickup:
+                EntradaPickup(coll, capa);
+                break;
+            case Tipo.Boost:
+                EntradaBoost(capa);
+                break;
+            case Tipo.ObstaculoChan:
+            case Tipo.ObstaculoAereo:
+                EntradaObstaculo(capa);
+                break;
+            case Tipo.Tronco:
+                EntradaTronco(capa);
+                break;
+        }
+    }
+
+    //Pickup
+
+    //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar cogido
+    private void EntradaPickup(Collider coll, int capa)
+    {
+        // A pickup resets on its final layer or on layers 8 and 10. A layer 10 collider that
+        // is a log does not reset it; one without a VelocidadePickup is not a log.
+        if(capa != capaFinal && capa != capaReinicio && capa != capaTronco)
+        {
+            return;
+        }
+        // If both other pickups in the group are already gone, this is the last one, so
+        // ReinicioPos also resets the group. outrosNaLista needs two entries.
+        if(!outrosNaLista[0].activeSelf && !outrosNaLista[1].activeSelf)
+        {
+            ultimoPickup = true;
+        }
+        if(capa == capaTronco && ETronco(coll))
+        {
+            return;
+        }
+        ReinicioPos(capa);
+    }
+
+    //Boosts
+
+    //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar cogido
+    private void EntradaBoost(int capa)
+    {
+        // Boosts on layers 14 or 15 are also reset by layer 10.
+        bool reiniciaTronco = ECapaBoost(this.gameObject.layer) && capa == capaTronco;
+        if(capa == capaFinal || capa == capaReinicio || reiniciaTronco)
+        {
+            ReinicioPos(capa);
+        }
+    }
+
+    //Obstáculos
+
+    //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar fora da zona de xogo
+    //Pódese facer ao saír tamén pero da pequenos fallos pois hai momentos nos que non se detecta ningún obstáculo e volve a aparecer
+    //Tamén comproba se chocan cos personaxes para que reaparezan e se reproduzan sons e fagan efectos, funciona tanto coa mao como co culo
+    private void EntradaObstaculo(int capa)
+    {
+        if(!ReiniciaObstaculo(capa))
+        {
+            return;
+        }
+        ReinicioPos(capa);
+        // Layers 16 and 20 are hits by the player: they play sounds and effects and award 5
+        // points. The obstacle is reset only once for the hit.
+        if(EGolpePersonaxe(capa))
+        {
+            controladorSon.GolpeObstaculo();
+            if(TipoActual == Tipo.ObstaculoAereo)
+            {
+                controladorSon.GolpeGaivota();
+                GameObject.Find("ImpactoGaivotaGuitarra").SetActive(true);
+                GameObject.Find("ImpactoGaivotaGuitarra").GetComponent<Animator>().SetTrigger("Efecto");
+            }
+            if(TipoActual == Tipo.ObstaculoChan)
+            {
+                controladorSon.palla.Play();
+                GameObject.Find("ImpactoTrigoGuitarra").SetActive(true);
+                GameObject.Find("ImpactoTrigoGuitarra").GetComponent<Animator>().SetTrigger("Efecto");
+            }
+            controladorPersonaxe.PickupPuntos(5);
+        }
+    }
+
+    //Capas que reinician os obstáculos, tanto ao entrar coma mentres se solapan
+    private bool ReiniciaObstaculo(int capa)
+    {
+        return capa == capaFinal || ECapaBoost(capa) || EGolpePersonaxe(capa);
+    }
+
+    //Toros
+
+    //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar fora da zona
+    private void EntradaTronco(int capa)
+    {
+        if(capa == capaFinal)
+        {
+            ReinicioPos(capa);
+        }
+    }
+
+    private void OnTriggerStay(Collider coll)
+    {
+        //Obstáculos
+
+        //Para que non reaparezan antes de que pasen as plantas
+        if(TipoActual == Tipo.ObstaculoChan)
+        {
+            // Ground obstacles keep resetting while they overlap, not only when they first enter,
+            // on the same layers that reset them on entry.
+            if(ReiniciaObstaculo(coll.gameObject.layer))
             {
                 ReinicioPos(coll.gameObject.layer);
             }
-            // Boosts on layers 14 or 15 are also reset by layer 10.
-            if((this.gameObject.layer == 14 || this.gameObject.layer == 15) && coll.gameObject.layer == 10)
-            {
-                ReinicioPos(coll.gameObject.layer);
-            }
-        }
-
-        //Obstáculos
-
-        //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar fora da zona de xogo
-        //Pódese facer ao saír tamén pero da pequenos fallos pois hai momentos nos que non se detecta ningún obstáculo e volve a aparecer
-        //Tamén comproba se chocan cos personaxes para que reaparezan e se reproduzan sons e fagan efectos, funciona tanto coa mao como co culo
-        if(tipoObxecto == "obstaculoChan" || tipoObxecto == "obstaculoAereo")
-        {
-            if(coll.gameObject.layer == capaFinal || coll.gameObject.layer == 14 || coll.gameObject.layer == 15 || coll.gameObject.layer == 16 || coll.gameObject.layer == 20)
-            {
-                ReinicioPos(coll.gameObject.layer);
-            }
-            // Layers 16 and 20 are hits by the player: they play sounds and effects and award 5
-            // points.
-            if(coll.gameObject.layer == 16 || coll.gameObject.layer == 20)
-            {
-                ReinicioPos(coll.gameObject.layer);
-                controladorSon.GolpeObstaculo();
-                if(tipoObxecto == "obstaculoAereo")
-                {
-                    controladorSon.GolpeGaivota();
-                    GameObject.Find("ImpactoGaivotaGuitarra").SetActive(true);
-                    GameObject.Find("ImpactoGaivotaGuitarra").GetComponent<Animator>().SetTrigger("Efecto");
-                }
-                if(tipoObxecto == "obstaculoChan")
-                {
-                    controladorSon.palla.Play();
-                    GameObject.Find("ImpactoTrigoGuitarra").SetActive(true);
-                    GameObject.Find("ImpactoTrigoGuitarra").GetComponent<Animator>().SetTrigger("Efecto");
-                }
-                controladorPersonaxe.PickupPuntos(5);
-            }
-        } 
-
-        //Toros
-
-        //Comproba que a capa coincida para poder desactivar o obxeto e non mostralo por xa estar fora da zona
-        if(tipoObxecto == "tronco")
-        {
-            if(coll.gameObject.layer == capaFinal)
-            {
-                ReinicioPos(coll.gameObject.layer);
-            }
-        }
-    }
-
-    private void OnTriggerStay(Collider coll)
-    {
-        //Obstáculos
-
-        //Para que non reaparezan antes de que pasen as plantas
-        if(tipoObxecto == "obstaculoChan")
-        {
-            // Ground obstacles keep resetting while they overlap, not only when they first enter.
-            if(coll.gameObject.layer == capaFinal || coll.gameObject.layer == 14 || coll.gameObject.layer == 15 || coll.gameObject.layer == 16 || coll.gameObject.layer == 20)
-            {
-                ReinicioPos(coll.gameObject.layer);
-            }
         }
     }
 
     public void ReinicioPos(int capa)
     {
         //Resetea o trigo
-        if(tipoObxecto == "obstaculoChan" && this.gameObject.GetComponentInChildren<ChivatoTrigo>() != null)
+        if(TipoActual == Tipo.ObstaculoChan && this.gameObject.GetComponentInChildren<ChivatoTrigo>() != null)
         {
             this.gameObject.GetComponentInChildren<ChivatoTrigo>().Reaparicion();
         }
@@ -173,13 +245,13 @@
         comezoAnim = true;
 
         // Evaluates as (chivato and layer 19) or the last pickup, since && binds tighter than ||.
-        if(chivato && capa == 19 || ultimoPickup)     //Reinicio os pickups "filloas", pois estas córrense en grupo de non máis de 10
+        if(chivato && capa == capaChivato || ultimoPickup)     //Reinicio os pickups "filloas", pois estas córrense en grupo de non máis de 10
         {
             desactivadorPickups.Reinicio();
         }
         // Cleared so the next use of this object does not reset the group again.
         ultimoPickup = false;
-        if(tipoObxecto == "tronco")   //Reaparecen os toros pois as veces quedan detrás das cancelas e non detecta cando saen e vólvense a instanciar
+        if(TipoActual == Tipo.Tronco)   //Reaparecen os toros pois as veces quedan detrás das cancelas e non detecta cando saen e vólvense a instanciar
         {
             eliminadorTronco.SetActive(true);
             eliminadorTronco.GetComponent<EliminadorTronco>().ActivadorCorrutina(true);
